Loading the monthly sign-in award table a second time without clearing it can leave rows that are never decoded, so the month's reward list comes back short or empty. Clearing the table also leaves the old row count and index behind. Each load should start from nothing, and a cleared table, or one whose load failed part way, should report zero rows.

The table's static state has two ways of being replaced, and neither covers all of it. FillBinary assigns a new arrData full of empty slots, along with a new row count, ids and offsets, but never touches readedRowCount. Clear does the reverse: it drops arrData and zeroes the counter, but leaves _rowCount, arrID, arrRowDataPosition and tableDataOffset describing a table that is gone. The counter matters because, as its comment says, CacheAll compares it with _rowCount to skip the scan once every row is decoded. A count carried over from an earlier load makes that shortcut fire over empty slots.

Take a table of 31 rows that has been fully decoded, so readedRowCount is 31. Calling FillBinary again with another 31-row table leaves the counter at 31 while all 31 slots of the new arrData are null. CacheAll then sees 31 against 31 and skips the scan, so a caller asking for a month probably gets an empty list. With the new lines the counter is 0 after the second load and the scan runs. For Clear, the same table gives a rowCount of 31 today even though arrData is null; afterwards it gives 0. A lookup by id that walks up to _rowCount would probably hit the null arrData in that state, and a count of zero closes that off too.

I make Clear reset everything a load sets, and have FillBinary call it first. Zeroing the counter in FillBinary alone would fix the repeated load, but the two methods would still disagree about what an unloaded table looks like. Relying on ConfigManager to call Clear before every fill is weaker still: it registers both methods for this table, but whether it always pairs them has to be checked, and the table should not depend on it.

Calling Clear up front raises one more case. FillBinary sets _rowCount from its very first read, long before arrData and the index are ready. If a read throws in between, a nonzero count would sit beside null arrays. So I read the header and index into locals and assign the static fields only after the position has moved past the row data. A failed load then leaves an empty table rather than a mixture. I prefer that to keeping the previous rows, because their offsets point into a shared buffer that has probably been replaced by then. The order of reads and the final buffer position stay as they are, so whatever follows this table is still found.

A test should fill, decode everything, fill again with different rows and check that every slot is decoded with the new values. It should also check that rowCount is 0 after Clear, that a normal load leaves the buffer just past the row data, and that a buffer cut off inside the index leaves rowCount at 0, provided ByteArray throws on a short read, which still has to be confirmed.

@@ -106,6 +106,7 @@
 
 		public static int rowCount{ get{ return _rowCount; } }
 		/// <summary>
+		/// Rows decoded since the last FillBinary or Clear.
 		/// Compared with _rowCount in CacheAll to skip the scan once every row has been decoded.
 		/// </summary>
 		private static int readedRowCount = 0;
@@ -124,8 +125,14 @@
 
 		internal static void Clear()
 		{
+			_rowCount = 0;
+			hasKeyColumn = false;
 			arrData = null;
+			arrID = null;
+			arrRowDataPosition = null;
 			readedRowCount = 0;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
 		}
 
 		private static int tableDataOffset = -1;
@@ -136,30 +143,40 @@
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			// Nothing from an earlier load may survive, least of all its count of decoded rows.
+			Clear();
+			
+			int newRowCount = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
-			stringDataOffset = ba.position;
+			int newStringDataOffset = ba.position;
 			ba.position += localStringArrayLength; // skip local string array
-			hasKeyColumn = ba.Read_int() == 1; // has sys_id column
+			bool newHasKeyColumn = ba.Read_int() == 1; // has sys_id column
 			// The key type is read only to move past it; keys are always read as ints below.
 			ba.Read_int(); // primary key type: int,string
 			
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			
-			arrData = new Cfgmonthly_signinaward[_rowCount];
-			
-			int i; for (i = 0; i < _rowCount; i++)
+			int[] newID = new int[newRowCount];
+			int[] newRowDataPosition = new int[newRowCount];
+			
+			int i; for (i = 0; i < newRowCount; i++)
 			{
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+				newID[i] = ba.Read_int();
+				newRowDataPosition[i] = ba.Read_int();
 			}
 			// The length is used only to step past the row data, leaving ba at whatever follows
 			// this table.
 			int tableDataLength = ba.Read_int();
-			tableDataOffset = ba.position;
+			int newTableDataOffset = ba.position;
 			ba.position += tableDataLength;
+			
+			// Assigned only once everything is read, so a failed load leaves the table empty.
+			arrData = new Cfgmonthly_signinaward[newRowCount];
+			arrID = newID;
+			arrRowDataPosition = newRowDataPosition;
+			hasKeyColumn = newHasKeyColumn;
+			stringDataOffset = newStringDataOffset;
+			tableDataOffset = newTableDataOffset;
+			_rowCount = newRowCount;
 		}
 		
 		private static void ReadRow(int rowIndex)
